The opening balance rule for profit-and-loss accounts always allows a conversion at most one financial year before the current fiscal year. An integration that has to accept conversions further back, or only in the current year, cannot use the rule as it is. Let whoever sets up the rule choose how many prior years are allowed, rejecting negative numbers. Anyone who chooses nothing must keep today's one-year limit.

The rule works out the financial year of the conversion date and compares it with the current fiscal year. It fails when CurrentFiscalYear minus financialYear is greater than 1. That 1 is a literal inside the condition, and the class offers no way to supply another number. The cutoff is a policy choice, though: how far back an opening balance may still be adjusted probably depends on the accounting system behind it. Today, anyone who needs a different distance has to copy the whole rule to change one digit.

I want the limit to be given when the rule is constructed and held in a readonly field. The other route the code suggests is to read it from accountingProperties, next to CurrentFiscalYear and LastFiscalMonth. That would need a new member on the projection and a source for its value, which is far more than this needs. A settable property would also work, but a rule object is probably kept and evaluated many times, so its limit should not shift after creation. The account validation container builds the rule without arguments, so a parameterless constructor has to stay. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also suits code that creates rules by reflection, if there is any. It passes on a named default of 1.

Take current fiscal year 2020. A conversion in financial year 2019 gives a difference of 1, and 1 > 1 is false, so that check lets it through; 2018 gives 2 and the rule returns false. With the default limit both results stay as they are. With a limit of 2, the 2018 conversion gives 2 > 2, which is false, so it is no longer rejected there, while 2017 gives 3 and fails. With a limit of 0, 2019 gives 1 > 0 and fails, and only a conversion in 2020 or later gets past the comparison.

Zero is therefore a meaningful setting: no prior years at all. A negative limit is not, since at -1 even a conversion in the current year would fail, with a difference of 0. I reject it in the constructor with an ArgumentOutOfRangeException, so that a wrong setup shows up at once and not as puzzling validation failures later. The earlier check, which fails when ConvertDate is on or before StartOfFinancialYear, is independent of this limit and stays in front of it. A larger limit therefore does not rescue a conversion that this check turns down.

The class summary and the comments around the comparison all speak of one year or the previous year, so they have to describe the limit as a setting with one year as its default. Tests should pin the default at differences of 1 and 2, a limit of 2 at differences of 2 and 3, a limit of 0 at differences of 0 and 1, and the exception for -1.

@@ -19,10 +19,39 @@
 {
     /// <summary>
     /// A profit-and-loss opening balance may change only if the conversion date falls after the
-    /// start of the financial year and at most one year before the current fiscal year.
+    /// start of the financial year and not too many years before the current fiscal year.
+    /// The number of prior years allowed is set on construction and is one by default.
     /// </summary>
     public class AccountOpeningBalanceRule : ObjectRule<IAccount>
 	{
+		#region Fields
+
+		private const int DefaultMaximumPriorYears = 1;
+
+		private readonly int _maximumPriorYears;
+
+		#endregion
+
+		#region Constructors
+
+		public AccountOpeningBalanceRule()
+			: this(DefaultMaximumPriorYears)
+		{
+		}
+
+		/// <param name="maximumPriorYears">
+		/// How many years the conversion may lie before the current fiscal year; zero allows no prior year.
+		/// </param>
+		public AccountOpeningBalanceRule(int maximumPriorYears)
+		{
+			if (maximumPriorYears < 0)
+				throw new ArgumentOutOfRangeException(nameof(maximumPriorYears));
+
+			_maximumPriorYears = maximumPriorYears;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override ValidationCodes DefaultFailureCode
@@ -54,12 +83,12 @@
 			if (accountingProperties.ConvertDate <= accountingProperties.StartOfFinancialYear)
 				return false; //further validation not required, rule failed.
 
-			// Example: current fiscal year 2020 with conversion in financial year 2019 passes;
-			// 2018 gives a difference of 2 and fails.
+			// Example with the default of one prior year: current fiscal year 2020 with conversion in
+			// financial year 2019 passes; 2018 gives a difference of 2 and fails.
 			DateUtility.GetFinancialYearAndPeriod(accountingProperties.ConvertDate, false, accountingProperties.LastFiscalMonth, accountingProperties.CurrentFiscalYear, out Int32 financialYear, out Int32 period);
 
-			//verify that either the adjusted period or the year are the current or the previous year
-			if (accountingProperties.CurrentFiscalYear - financialYear > 1)
+			//verify that the conversion year is no further back than the allowed number of prior years
+			if (accountingProperties.CurrentFiscalYear - financialYear > _maximumPriorYears)
 				return false;
 
             // The period from the helper is not used; only the year is checked.
